Self-closing error messages always stay open for the one configured duration. A short notice and a long explanatory text disappear after the same time, so longer messages often vanish before anyone can read them. Callers of the mild message need a way to ask for a longer or shorter display time for that one message, while existing calls keep the configured time. Also, when a new mild message reuses a box that is already counting down, the earlier countdown still closes it early. Each message should get its full display time, measured from when it finishes opening.

Today InitErrorBoxMild reuses or creates the shared box, sets the label and IsOneselfClear, and starts the opening tween. When the tween finishes, DisplayTweenOver schedules ClickOther after DisplayTime seconds. DisplayTime is a private field with a 1.5 default that Start replaces with the second argument of game config row 86. No caller can influence it, so every mild message shares a single duration whatever its length.

The obvious lever would be to let InitErrorBoxMild write DisplayTime directly. That does not work for a freshly instantiated box. Start runs after the Init call has already configured the component, and it overwrites DisplayTime from config. A value written during the Init call would be lost the first time. So I keep the requested duration in a separate instance field, _requestedDisplayTime. DisplayTweenOver prefers it when it is positive and otherwise falls back to DisplayTime. Start never touches the new field, so the order of Start and the tween callback does not matter. The tween probably takes a few frames anyway, so Start has likely run by then.

The caller-facing part is an optional trailing parameter on InitErrorBoxMild, a float displaySeconds that defaults to 0. Because it comes last and is optional, every existing call still compiles and behaves as before. That covers calls with just the message text, such as InitErrorBoxMild(text2), and calls that also pass ChangDepth. Zero or any negative value means "use the configured time". I store 0 in that case rather than the raw negative number, so the check in DisplayTweenOver stays a simple greater-than-zero test.

The second part is about reuse. If a mild message is showing and its delayed ClickOther is already pending, a new InitErrorBoxMild call just restarts the opening tween on the same object. When that tween finishes, DisplayTweenOver adds a second Invoke, but the first one is still queued and fires on its original schedule. The new text is then cut short. For a per-message duration to mean anything, the pending close has to go. InitErrorBox already does exactly this with CancelInvoke("ClickOther"), so I call the same thing in InitErrorBoxMild before starting the tween. The countdown then starts again from this message's DisplayTweenOver.

Some examples. With the present lines, InitErrorBoxMild("x") followed by the tween finishing calls Invoke("ClickOther", DisplayTime), and that stays true under the new lines because displaySeconds defaults to 0. InitErrorBoxMild("x", false, 4f) currently does not compile. Afterwards DisplayTweenOver computes a delay of 4 and invokes ClickOther after 4 seconds. InitErrorBoxMild("x", false, -2f) stores 0 and falls back to DisplayTime.

InitErrorBox is left alone. It sets IsOneselfClear to false, so DisplayTweenOver returns before reading any duration. A stale _requestedDisplayTime from an earlier mild message is harmless there, and the next mild call overwrites it anyway. The depth handling, the lock and the back-button bookkeeping are also untouched. The new CancelInvoke only removes a pending close that belongs to the same self-clearing flow. When a non-self-clearing box is showing there is nothing pending, because DisplayTweenOver never scheduled one for it.

The header comment and the DisplayTime summary both currently say the mild box closes after DisplayTime seconds. Once a caller can override that, both would be incomplete, so they need to mention the passed duration. I also document the new field, mainly to record why it cannot simply be merged into DisplayTime, since Start would clobber it.

A test should pin down three things. A mild message with a positive duration schedules ClickOther after exactly that duration once DisplayTweenOver runs. A mild message with zero or a negative value still uses DisplayTime. And a second mild message arriving while the first one's close is pending keeps the box open for the second message's full time instead of closing at the first one's deadline. Existing tests that call ClickOther directly are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a single error popup on the MyUI layer that scales open vertically, then scales shut and
  * destroys itself. Both entry points share the static ErrorObj. InitErrorBoxMild shows a
- * self-closing message that DisplayTweenOver closes after DisplayTime seconds. InitErrorBox shows
+ * self-closing message that DisplayTweenOver closes after DisplayTime seconds, or after the
+ * duration the caller passes. InitErrorBox shows
  * a box that stays until ClickOther runs, and registers it with the Android back-button stack
  * unless it is locked. Whichever prefab was instantiated first is reused by later calls until
  * TweenOver destroys it.
@@ -19,9 +20,16 @@
 
     /// <summary>
     /// Seconds a self-clearing box stays open; Start replaces the 1.5 default with the second
-    /// argument of game config row 86.
+    /// argument of game config row 86. A positive duration passed to InitErrorBoxMild takes
+    /// precedence for that message.
     /// </summary>
     private float DisplayTime = 1.5f;
+
+    /// <summary>
+    /// Duration requested by the latest InitErrorBoxMild call, or 0 to use DisplayTime. Kept apart
+    /// from DisplayTime because Start, which runs after the first Init call, overwrites that field.
+    /// </summary>
+    private float _requestedDisplayTime = 0f;
 
     /// <summary>
     /// Static so the value set by an Init call is visible to the new instance's Start, which reads
@@ -53,7 +61,11 @@
         ErrorLab.text = errorDesc;
     }
 
-    public static void InitErrorBoxMild(string messageTo, bool ChangDepth = false)
+    /// <summary>
+    /// Shows a self-clearing message. displaySeconds above 0 keeps it open that long once the
+    /// opening tween finishes; 0 or less uses the configured DisplayTime.
+    /// </summary>
+    public static void InitErrorBoxMild(string messageTo, bool ChangDepth = false, float displaySeconds = 0f)
     {
         ErrorBox.ThisChangDepth = ChangDepth;
         _needLock = false;
@@ -72,6 +84,10 @@
         ErrorBox item = ErrorObj.GetComponent<ErrorBox>();
         item.SetErrorLab(messageTo);
         item.IsOneselfClear = true;
+        item._requestedDisplayTime = displaySeconds > 0f ? displaySeconds : 0f;
+        // A close still pending from an earlier mild message would cut this one short, so the
+        // timer restarts when DisplayTweenOver runs for this message.
+        item.CancelInvoke("ClickOther");
         item.DisplayTweenScale();
     }
 
@@ -153,7 +169,8 @@
         if (!IsOneselfClear)
             return;
         // Only self-clearing boxes get this delayed ClickOther, which starts the closing tween.
-        Invoke("ClickOther", DisplayTime);
+        float delay = _requestedDisplayTime > 0f ? _requestedDisplayTime : DisplayTime;
+        Invoke("ClickOther", delay);
     }
 
     public void TweenOver()
